The velocity tool keeps a tool-level flag that is meant to stop the host from leaving the tool, and to report unsaved work, while something is still in progress. Nothing ever clears it, so it is always "free to leave". When the control page asks for a motion download, the host can still leave the tool, change axis or close it halfway through. The tool should refuse to be left, and report changed data, from the moment a motion download is requested until it ends or fails. A finished filters download must not end that wait.

The tool-level flag `m_IsCanExitTool` is read in two places. `IsCanExitPage` starts from it and ANDs in each page's answer. `IsDataChanged` starts from its negation and ORs in each page's answer. The doc comment on the member says that while it is false it makes `IsCanExitPage` false and `IsDataChanged` true. Every write to it in the file sets it to true: the constructor, `Disconnect`, and the cancel, apply and offline button handlers. No path ever sets it to false. Both combinations therefore start from the neutral value every time. The flag is dead weight, and the only reasons the tool can refuse to be left are the ones the four pages give.

The tool itself is mid-operation in one situation: the download chain that this control wires together. The control page raises `DownloadMotionEvent`, and `DownloadMotionEventHandler` calls `m_Velocity_Motion.DownloadData()`. Later the motion page raises `DownloadEndedEvent`, and `DownloadMotionEndedEventHandler` calls `m_VelocityControl.Continue()`. If the motion page fails, its `ErrorEvent` reaches a lambda that tells the control page `MotionDownloadFailed()` and forwards the error. Between the request and the end or failure, the control page is waiting on work that belongs to another page. Neither page alone is in a good position to say "do not leave now". The coordinating control is, and the flag it owns is the natural place to hold that state.

Here is an example under the present lines. The control page has requested a motion download, the motion page is still writing, and no page reports changed data. The host, which asks this control `IsCanExitPage()` and then `IsDataChanged()`, gets true and false. It concludes the tool is clean and free to leave. It can then close the pages or set `Axis`, and the `Axis` setter reconnects all four pages to the new axis while the motion download is still under way. Under the new lines the same moment gives false and true, so the host treats the tool as busy with unsaved work until the chain finishes.

The fix clears `m_IsCanExitTool` in `DownloadMotionEventHandler` and sets it back to true when the motion download ends or fails. I reuse the existing flag instead of adding a separate "download pending" flag alongside it. Both query methods already combine exactly this flag in exactly the way the doc comment promises. A second flag would have to be combined in both places as well, and its relation to the button handlers would need its own rules. With one flag, the existing resets behave sensibly. After `Disconnect` the download can no longer finish, so leaving must be allowed again, and that line already does it. Apply, cancel and offline reset it too, which matches their existing role of settling the tool's state.

The order inside `DownloadMotionEventHandler` matters. The flag has to be cleared before `DownloadData()` is called, not after. The motion page may finish or fail synchronously, raising `DownloadEndedEvent` or `ErrorEvent` from inside `DownloadData()`. If the clearing came second, it would overwrite the "ended" answer and leave the tool stuck as not-exitable with no event left to release it. Clearing first means the end or error handler always has the last word.

The error path needs a real method instead of the lambda, because it now does three things in a fixed order. It sets the flag to true, calls `m_VelocityControl.MotionDownloadFailed()`, and then calls `ErrorEventHandler` so listeners of this control's `ErrorEvent` hear of it. Resetting first means a listener that reacts to the error by asking `IsCanExitPage()` already sees the tool as free again. The notification order the constructor comment describes, control page first and then the outside listeners, stays as it is. The constructor comment is reworded to include the reset.

The subtle part is the filters page. Today `m_Velocity_Filters.DownloadEndedEvent` is wired to the same `DownloadMotionEndedEventHandler` as the motion page. If that handler now sets the flag to true, a filters download that happens to end while a motion download is pending would release the wait early, which is exactly what the task rules out. So the filters page gets its own handler. It keeps calling `m_VelocityControl.Continue()`, since resuming the control page on a finished filters download is existing behaviour that the comment explicitly relies on, but it does not touch the flag. The constructor comment about the shared handler becomes false and is rewritten to say the filters page has its own handler and why.

That leaves `DownloadDisplayEndedEventHandler` as it is. It is not wired anywhere in this control, and display download requests are still ignored, so it has no part in the flag's life.

I am not changing the `Axis` setter to refuse or defer an axis change during a pending download. The task is about what the tool reports to the host. The host asks `IsCanExitPage` and `IsDataChanged` before acting, so reporting correctly is the fix. Making the setter silently drop values would change what callers that set `Axis` get today. I also leave `Close` alone. It already closes the pages directly, and whether the host calls it during a download is governed by the same two queries.

The comments inside `IsCanExitPage` and `IsDataChanged` describe the tool flag generically. I extend them to say when the flag is false, so a reader of those methods knows a pending motion download is what makes them say "busy". For `IsDataChanged` that means a pending motion download counts as unsaved data, which is the right reading: the values have not reached the drive yet. The member doc comment currently lists where the flag is set and must gain the two new transitions, cleared on a download request and set again on its end or failure. Otherwise it becomes incomplete.

There are edge cases to check. A second download request while one is pending simply clears the flag again. The first end then releases it, which is no worse than today, and the control page probably issues one request at a time anyway. An end event with no request pending sets a flag that is already true, which is harmless. A motion error outside any download does the same. A disconnect in the middle of a download releases the flag, and any late end event only re-sets true. If the control page never requests a download, nothing changes at all: the flag stays true and both queries behave as now.

Callers see the difference only through the two queries during the window between request and end. `IsCanExitPage` returns false and `IsDataChanged` returns true there, where today they follow the pages alone. Everything else a caller uses keeps its signature and result: `Connect`, `Disconnect`, `Close`, `Axis`, `MoreData`, the button methods and the four public events.

A test should pin down several things. After the control page raises its motion download request, `IsCanExitPage` is false and `IsDataChanged` is true. After the motion page raises `DownloadEndedEvent`, both return to what the pages alone say, and `Continue` was called. After a motion `ErrorEvent`, the flag is released, `MotionDownloadFailed` was called, and this control's `ErrorEvent` fired, in that order. A filters `DownloadEndedEvent` during a pending motion download calls `Continue` but leaves `IsCanExitPage` false. Finally, a motion page that ends the download synchronously inside `DownloadData` leaves the tool exitable.

@@ -59,14 +59,16 @@
 
             m_Velocity_Motion = new Velocity_Motion();
             m_Velocity_Motion.DownloadEndedEvent += DownloadMotionEndedEventHandler;
-            // The control page is told that the motion download failed before the error goes out
+            // A motion-page error ends a pending motion download: the tool may be left again, the
+            // control page is told that the motion download failed, and then the error goes out
             // to this control's listeners.
-            m_Velocity_Motion.ErrorEvent += (sender, e) => { m_VelocityControl.MotionDownloadFailed(); ErrorEventHandler(sender, e); };
+            m_Velocity_Motion.ErrorEvent += MotionErrorEventHandler;
 
             m_Velocity_Filters = new Velocity_Filters();
-            // The filters page shares the motion handler; the cyclic page continues only a run
-            // that asked for a download (LoopControlView.Continue).
-            m_Velocity_Filters.DownloadEndedEvent += DownloadMotionEndedEventHandler;
+            // The filters page has its own handler, so a finished filters download resumes the
+            // control page without ending a motion download that is still pending; the cyclic
+            // page continues only a run that asked for a download (LoopControlView.Continue).
+            m_Velocity_Filters.DownloadEndedEvent += DownloadFiltersEndedEventHandler;
 
             m_Scheduling = new TuneSchedulingLib.Scheduling();
 
@@ -127,8 +129,9 @@
             // Check if can exit tool
             var isCanExitPage = m_IsCanExitTool;
             // The result is true only if the tool flag and all four pages allow leaving; any false
-            // wins. The terminal is not asked. Because Invoke blocks, the captured local is final
-            // before it is returned.
+            // wins. The tool flag is false while a motion download requested by the control page
+            // has neither ended nor failed. The terminal is not asked. Because Invoke blocks, the
+            // captured local is final before it is returned.
             m_VelocityControl.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate() { isCanExitPage &= m_VelocityControl.IsCanExitPage(); });
             m_Velocity_Motion.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate() { isCanExitPage &= m_Velocity_Motion.IsCanExitPage(); });
             m_Velocity_Filters.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate() { isCanExitPage &= m_Velocity_Filters.IsCanExitPage(); });
@@ -146,8 +149,9 @@
         {
             // Check if can exit tool
             var isCanExitPage = !m_IsCanExitTool;
-            // Starts true when m_IsCanExitTool is false, and any page reporting changed data makes
-            // it true; the terminal is not asked.
+            // Starts true when m_IsCanExitTool is false, so a pending motion download counts as
+            // unsaved data, and any page reporting changed data makes it true; the terminal is
+            // not asked.
             m_VelocityControl.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate() { isCanExitPage |= m_VelocityControl.IsDataChanged(); });
             m_Velocity_Motion.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate() { isCanExitPage |= m_Velocity_Motion.IsDataChanged(); });
             m_Velocity_Filters.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate() { isCanExitPage |= m_Velocity_Filters.IsDataChanged(); });
@@ -219,11 +223,26 @@
         }
 
         /// <summary>
+        /// A motion-page error means the pending motion download will not end normally, so the
+        /// tool may be left again before the control page and the listeners hear of the failure.
+        /// </summary>
+        private void MotionErrorEventHandler(object sender, SimpleEvent_EventArgs e)
+        {
+            m_IsCanExitTool = true;
+            m_VelocityControl.MotionDownloadFailed();
+            ErrorEventHandler(sender, e);
+        }
+
+        /// <summary>
         /// First link of the download chain: the motion page's DownloadEndedEvent then reaches
-        /// DownloadMotionEndedEventHandler, which resumes the control page.
+        /// DownloadMotionEndedEventHandler, which resumes the control page. Until the download
+        /// ends or fails, the tool refuses to be left and reports changed data.
         /// </summary>
         private void DownloadMotionEventHandler(object sender, SimpleEvent_EventArgs e)
         {
+            // Cleared before the download starts, because the motion page may end or fail it
+            // before DownloadData returns, and that answer must not be overwritten here.
+            m_IsCanExitTool = false;
             m_Velocity_Motion.DownloadData();
         }
 
@@ -243,10 +262,19 @@
         }
 
         /// <summary>
-        /// Shared by the motion and filters pages, so a finished download on either resumes the
-        /// control page.
+        /// Ends a motion download: the tool may be left again and the control page resumes.
         /// </summary>
         private void DownloadMotionEndedEventHandler(object sender, SimpleEvent_EventArgs e)
+        {
+            m_IsCanExitTool = true;
+            m_VelocityControl.Continue();
+        }
+
+        /// <summary>
+        /// A finished filters download resumes the control page as well, but leaves the tool flag
+        /// alone, since a motion download may still be pending.
+        /// </summary>
+        private void DownloadFiltersEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             m_VelocityControl.Continue();
         }
@@ -402,8 +430,9 @@
 
         private TuningTabsType m_TabToShow;
         /// <summary>
-        /// Set true at construction, on disconnect and by each button handler; while false it makes
-        /// IsCanExitPage false and IsDataChanged true.
+        /// Cleared when the control page asks for a motion download; set true again when that
+        /// download ends or fails, at construction, on disconnect and by each button handler.
+        /// While false it makes IsCanExitPage false and IsDataChanged true.
         /// </summary>
         private bool m_IsCanExitTool;
 
